In the profile picture popup, the rules for how the album and camera buttons look and behave when switched on or off are spelled out in full in four methods. A change to the button state has to be repeated in each, and a missed one leaves the buttons inconsistent. Keep that state in one place, with the popup behaving exactly as it does today.

Tapping the album or camera button starts an upload and locks both buttons, and the lock is made of six statements: `enabled` goes to false on `Btn_Album` and `Btn_Camera`, `SetSpriteGray` gets true for both, and `SetTextColor` paints both labels `Color.gray`. `OnBtnAlbum` and `OnBtnCamera` each carry all six. `UploadComplete` and `OnButtonActive` each carry the mirror image, with true, false and `Color.white`. That makes four copies of one idea, and the only real variable in them is whether the buttons are on.

The risk is drift. If someone adds a third visual cue to the locked state, or picks another label color, they have to find all four bodies. Missing one gives a button that grays on one path and not on the other, or one that works again but still looks locked. Nothing is wrong on screen now; the weakness is that agreement between the four methods is kept up by hand.

A single private method taking a bool fits best, because the two states are exact opposites: `enabled` takes the flag, the gray call takes its negation, and the label color is white or gray depending on it. I could instead have `UploadComplete` call `OnButtonActive` and write a separate method for locking, but the list of controls would then still live in two places. I could also merge the two tap handlers, but they differ in which `profilemanager` call they make, and passing that in would obscure two very short methods. `UploadComplete` and `OnButtonActive` both stay public with the same signatures, since the profile image manager calls both by name. `UploadComplete` also keeps its log line and still ignores `Success`.

Taking a tap on the camera button as an example: today both buttons end with `enabled` false, gray sprites on and gray labels. With false passed to the shared method, `enabled` is false, `!enable` is true for the gray call, and the color resolves to `Color.gray`, so the result is the same. For `UploadComplete(false)`, a failed upload, both buttons today come back enabled, not grayed and with white labels. The shared method receives true there, not `Success`, so a failure still unlocks them. Passing `Success` through would look tempting and would be a bug: a failed upload would leave the popup locked.

Order matters slightly too. The lock has to happen before `ProfileChangeOnGallery` or `ProfileChangeOnCamera` is called, because the callback could conceivably run straight away and its unlock must come last. I keep the call ahead of both, and keep the six statements in their present sequence. A test should pin down the three properties of each button after either tap, and again after `UploadComplete` with true and with false and after `OnButtonActive`, where all three calls must leave the same unlocked state.

@@ -162,14 +162,7 @@
         PublicSoundMethod.PlayClickCommon();
         // Both buttons are disabled and grayed so a second upload cannot start before
         // UploadComplete runs.
-        GetControl<UIButton>(Components.Btn_Album).enabled = false;
-        GetControl<UIButton>(Components.Btn_Camera).enabled = false;
-
-        SetSpriteGray(Components.Btn_Album, true);
-        SetSpriteGray(Components.Btn_Camera, true);
-        
-        SetTextColor(Components.Label_BtnAlbum, Color.gray);
-        SetTextColor(Components.Label_BtnCamera, Color.gray);
+        SetUploadButtonsEnabled(false);
 
         profilemanager.ProfileChangeOnGallery(UploadComplete);
     }
@@ -177,14 +170,7 @@
     void OnBtnCamera()
     {
         PublicSoundMethod.PlayClickCommon();
-        GetControl<UIButton>(Components.Btn_Album).enabled = false;
-        GetControl<UIButton>(Components.Btn_Camera).enabled = false;
-
-        SetSpriteGray(Components.Btn_Album, true);
-        SetSpriteGray(Components.Btn_Camera, true);
-
-        SetTextColor(Components.Label_BtnAlbum, Color.gray);
-        SetTextColor(Components.Label_BtnCamera, Color.gray);
+        SetUploadButtonsEnabled(false);
 
         profilemanager.ProfileChangeOnCamera(UploadComplete);
     }
@@ -196,14 +182,7 @@
     public void UploadComplete(bool Success)
     {
         Debug.Log("Uploaded Data");
-        GetControl<UIButton>(Components.Btn_Album).enabled = true;
-        GetControl<UIButton>(Components.Btn_Camera).enabled = true;
-
-        SetSpriteGray(Components.Btn_Album, false);
-        SetSpriteGray(Components.Btn_Camera, false);
-
-        SetTextColor(Components.Label_BtnAlbum, Color.white);
-        SetTextColor(Components.Label_BtnCamera, Color.white);
+        SetUploadButtonsEnabled(true);
     }
 
     public void SetProfileImage()
@@ -297,13 +276,21 @@
     /// </summary>
     public void OnButtonActive()
     {
-        GetControl<UIButton>(Components.Btn_Album).enabled = true;
-        GetControl<UIButton>(Components.Btn_Camera).enabled = true;
-
-        SetSpriteGray(Components.Btn_Album, false);
-        SetSpriteGray(Components.Btn_Camera, false);
-
-        SetTextColor(Components.Label_BtnAlbum, Color.white);
-        SetTextColor(Components.Label_BtnCamera, Color.white);
+        SetUploadButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches both upload buttons together with their gray sprites and label colors.
+    /// </summary>
+    private void SetUploadButtonsEnabled(bool enable)
+    {
+        GetControl<UIButton>(Components.Btn_Album).enabled = enable;
+        GetControl<UIButton>(Components.Btn_Camera).enabled = enable;
+
+        SetSpriteGray(Components.Btn_Album, !enable);
+        SetSpriteGray(Components.Btn_Camera, !enable);
+
+        SetTextColor(Components.Label_BtnAlbum, enable ? Color.white : Color.gray);
+        SetTextColor(Components.Label_BtnCamera, enable ? Color.white : Color.gray);
     }
 }
